The unlock reward dialog has a video button, but it does exactly what the back button does: it closes the dialog and credits the same gold. Whoever opens the dialog cannot make watching the video worth more. Callers should be able to pass an optional reward multiple when opening the dialog. The video button should then credit the gold multiplied by it, and the dialog should tell the player how much the video option pays. Callers that pass only the gold must see exactly today's behaviour and text. A large multiple must not overflow the credited amount.

Today `OnEnter` reads a single value, `gold = (int)args[0]`, and that value is all the dialog knows about the reward. `BackButtonClick` credits it with `ModuleBootstrap.CurrentUser.GoldChange(gold)`, shows a toast built from `Utils.GetShowNum(gold, 3)` and pops the panel. `OnVideoClick` just calls `this.BackButtonClick(null)`. Its own summary says it "grants the same gold". So the second button has no purpose of its own. The header comment describes the same arrangement: gold is credited only through `BackButtonClick`, "which the video button also calls".

The natural place for the new value is the `params object[] args` of `OnEnter`, since the gold already arrives there. I will read an optional `args[1]`. Like `args[0]`, it must be a boxed int, and I will follow the comment's existing warning about unboxing. Anything below 1, and a missing argument, falls back to 1. The panel instance is probably reused between openings, so I reset `videoMultiple` on every `OnEnter` instead of relying on the field initialiser. Otherwise a multiple from a previous opening could leak into one that passes only the gold.

The crediting itself has to happen with two different amounts. The code suggests one shortcut: keep `OnVideoClick` calling `BackButtonClick` and have `BackButtonClick` check which button fired. It receives a `GameObject go`, but the video path passes `null`, and the back button's caller is outside this class. Branching on that argument would be fragile. I prefer to move the body of `BackButtonClick` into a private `ClaimGold(int amount)` that credits, toasts and pops. `BackButtonClick` then calls it with `gold`, and `OnVideoClick` calls it with the multiplied amount. The toast text, the order of credit, toast and pop, and the single `PopPanel` call stay exactly as they are now, only parameterised by the amount.

The multiplied amount gets its own helper, `GetVideoGold`. `GoldChange` and `GetShowNum` are called with an int here, and `gold * videoMultiple` in int arithmetic could wrap around for a big reward or a big multiple. I compute the product in a long and clamp it to the int range. Gold should never be negative, but clamping both ends costs nothing. The same helper feeds both the label and the credit, so what the player is promised is exactly what they get.

For the display, `lblGold` already says "恭喜获得" + amount + "金币". I don't know the names of any children of the video button, so I won't guess at one. When the multiple is above 1, I append a second line to `lblGold` with the video amount. When the multiple is 1, the label text is identical to today's.

Two examples. With `OnEnter(500)`, nothing changes from the present code: the multiple is 1, the label shows only the 500 line, and both buttons credit 500 with the same toast. With `OnEnter(500, 3)`, the back button still credits 500, but the video button credits 1500 and its toast shows 1500. The label gains a line saying the video option pays 1500, formatted by `GetShowNum` like the base amount. With `OnEnter(500, 0)` or a negative multiple, the value is clamped to 1 and everything behaves as in the first case.

The comments must stay true. The header will say gold is credited when the dialog is dismissed by either button, and that an optional second argument multiplies the video reward. `BackButtonClick`'s summary keeps its warning that each call credits again. `OnVideoClick`'s summary will no longer claim it grants the same gold. `BackButtonClick` keeps its name and override signature, and `OnExit` still dispatches `UNLOCK_FOOD_GOLD_AWARD` after either path, because both still end in `PopPanel`.

A test should check four things. A one-argument `OnEnter` credits the same amount through both buttons and leaves the label unchanged. A multiple of 3 credits three times the gold only through the video button. A multiple below 1 acts as 1. A product beyond `int.MaxValue` credits `int.MaxValue` instead of a wrapped negative number. A non-int `args[1]` still throws, like `args[0]`.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward dialog for a newly unlocked food: its level, name and icon, the gold awarded,
  * the levels left to level 38 and today's bonus per item from BonusModule. The gold passed to
- * OnEnter is credited only when the dialog is dismissed through BackButtonClick, which the video
- * button also calls. OnExit then dispatches UNLOCK_FOOD_GOLD_AWARD.
+ * OnEnter is credited only when the dialog is dismissed, either through BackButtonClick or the
+ * video button. An optional second OnEnter argument multiplies the gold the video button grants.
+ * OnExit then dispatches UNLOCK_FOOD_GOLD_AWARD.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,14 +21,23 @@
     private Image imgIcon;
     private Button videoButton;
     private int gold;
+    private int videoMultiple = 1;
 
     /// <summary>
-    /// Each call credits the gold again; it runs from both the back button and the video button.
+    /// Credits the base gold and closes the dialog. Each call credits the gold again.
     /// </summary>
     public override void BackButtonClick(GameObject go)
     {
-        ModuleBootstrap.CurrentUser.GoldChange(gold);
-        MainManager.UIMgr.PushToast(UIPanelType.Toast, "获得金币" + Utils.GetShowNum(gold, 3));
+        ClaimGold(gold);
+    }
+
+    /// <summary>
+    /// Credits the given amount, shows it in a toast and closes the dialog.
+    /// </summary>
+    private void ClaimGold(int amount)
+    {
+        ModuleBootstrap.CurrentUser.GoldChange(amount);
+        MainManager.UIMgr.PushToast(UIPanelType.Toast, "获得金币" + Utils.GetShowNum(amount, 3));
         MainManager.UIMgr.PopPanel();
     }
 
@@ -42,6 +52,8 @@
         // args[0] must be a boxed int, since the cast unboxes it and throws for any other type,
         // such as a long.
         gold = (int)args[0];
+        // args[1] is optional and, like args[0], must be a boxed int. Values below 1 fall back to 1.
+        videoMultiple = args.Length > 1 ? Mathf.Max(1, (int)args[1]) : 1;
         InitUI();
         AddEvent();
         ShowInfo();
@@ -96,6 +108,10 @@
         lblLevel.text = "LV." + foodCfg.level + MainManager.DataMgr.GetName(foodCfg.name);
         this.imgIcon.sprite = MainManager.ResourcesMgr.IconAtlas.GetSprite(foodCfg.sprite_name);
         this.lblGold.text = "恭喜获得" + Utils.GetShowNum(gold, 3) + "金币";
+        if (videoMultiple > 1)
+        {
+            this.lblGold.text += "\n看视频可领取" + Utils.GetShowNum(GetVideoGold(), 3) + "金币";
+        }
         // For example, a level 30 food shows 8 levels left.
         this.lessLevel.text = "离38级分红蟹, 还差" + (38 - foodCfg.level) + "级";
         (PanelRegistry.GetInstance().GetPanel(StringDecoder.bhzh("O29udXNNb2R1bGU=")) as BonusModule)
@@ -107,11 +123,22 @@
     }
 
     /// <summary>
-    /// Dismisses the dialog the same way as the back button and grants the same gold.
+    /// Gold for the video button, clamped to the int range so a large multiple cannot overflow.
+    /// </summary>
+    private int GetVideoGold()
+    {
+        long total = (long)gold * videoMultiple;
+        if (total > int.MaxValue) return int.MaxValue;
+        if (total < int.MinValue) return int.MinValue;
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Dismisses the dialog and grants the gold multiplied by the optional video multiple from OnEnter.
     /// </summary>
     private void OnVideoClick(GameObject go)
     {
-        this.BackButtonClick(null);
+        ClaimGold(GetVideoGold());
         
     }
 
